The friend exercises (9A, 9B and 9C) each repeat the same eight-friend input loop, the same sort, and the same "name | phone | month-day-year" line-building code. Exercise 9C builds that line a fourth time for its same-month list. The two school exercises likewise build their numbered line twice. Any change to a line format has to be repeated in every copy, and the copies can quietly drift apart. Each listing line and the shared friend input should be defined once. Every message, dialog and order the user sees must stay exactly as it is today.

Today the three friend handlers each do the same opening work. They create a frmFriendList, declare fn, ln, p, bm, bd and by, and call fList.ShowDialog eight times with six out arguments. They build a Friend from each result, call Array.Sort(friends), and then walk the array to build one string. Each line of that string is the first name, a space, the last name, " | ", the phone, " | ", and the month, day and year joined by hyphens, ending in a newline. Exercise 9C then builds the same line again inside its foreach over friends, this time from the loop variable instead of an indexed element. So the friend line format exists four times and the input-and-sort sequence exists three times.

The copies have already drifted in small ways. In 9A the middle line of the concatenation ends with a trailing space after the last plus sign, while the other copies do not. That is harmless, but it shows the copies are maintained by hand, one at a time. If someone decides the birthday should read year-month-day, or that the phone needs a label, they must find and change four expressions. If they miss the one in 9C's foreach, the same-month list disagrees with the full list the birthday form just showed.

The school handlers are similar on a smaller scale. Both 8A and 8B build the line from the sorted position (i + 1), ") Name: ", the school name, "  Number of Students Enrolled: " and the enrollment count, followed by a newline. 8B wraps that in a filter against minEnrolled. The text is identical in both and is typed out twice.

For the friends I want three private helpers next to the handlers that use them. One reads eight friends through a single reused list dialog, sorts them, and returns the array. One formats a single Friend as the line above. One joins the formatted lines for a whole array in array order. With these in place, 9A becomes a call to read the friends and a message box showing their joined list. 9B reads the friends and passes the joined list and the array to fBday.Show. 9C reads the friends, passes the joined list to fBday.ShowDialog with the out selected argument, and then uses the single-friend formatter inside its month filter.

I am splitting the single-line formatter from the list joiner on purpose. 9C needs the line for a subset of friends chosen by BMonth, so a formatter that takes only a whole array would not serve it. Keeping the per-friend line separate lets the month filter stay in the handler, where its comment about matching by month only still makes sense, while the text of each line comes from the same place as the full list.

For the schools I only share the line format, not the input loop. 8A reads through frmSchoolsDemo with a two-argument ShowDialog. 8B reads through frmSchoolMinEnroll with a third boolean argument and reads MinEnrolled on the last pass. The two dialogs are different types with different call shapes, and folding them into one reader would need a delegate or an interface that this file does not otherwise use. A small formatter that takes the School and its display position is enough. The position stays a parameter because 8B deliberately keeps each school's sorted position as its number, even when the filter drops others, so the numbers can have gaps. The formatter must not renumber. The caller still passes i + 1, exactly as today.

I considered putting the friend line into Friend itself as a ToString override. Friend lives elsewhere in the program, though, and this line format belongs to these demo listings rather than to the type. A ToString change could also alter any other place that happens to concatenate a Friend. Keeping the formatting in this form keeps the change inside the file that owns the output.

Each call to the reading helper creates its own frmFriendList, which matches today's one-dialog-per-handler pattern. The same instance is still shown eight times in a row within one handler, so each pass reads the values from that dialog's latest close, just as before. There is no ordering difference, even in construction. In 9B and 9C the birthday form (and, in 9C, the same-month form) is still created before the list dialog, as it is today. None of these constructors' side effects are observable to the user before ShowDialog, so I expect no visible difference, though that probably deserves a quick check when running the exercises.

The handler names stay unchanged. The program reaches these handlers only through button Click events and, in the tests, by reflection on the name "cmdExercise_" plus the button id plus "_Click" as private instance methods. All of those names and signatures are untouched, and the new helpers are private and differently named, so that lookup still finds exactly the same methods.

An example shows the output must not move. Say a friend has FName "Ann", LName "Lee", Phone 5551234, BMonth 3, BDay 14 and BYear 1990. Under the present lines, 9A's message contains "Ann Lee | 5551234 | 3-14-1990" followed by a newline. Under the new lines the formatter produces the same concatenation, left to right from the first name, so the phone and date parts are still appended to a string and come out identically. If Ann is the only friend born in March and she is the one chosen in 9C, the same-month text is that single line, both before and after.

For the schools, suppose after sorting the second entry is "North" with 300 students. Today 8A emits "2) Name: North  Number of Students Enrolled: 300" plus a newline. With the formatter, position 2 is an int added to the string ") Name: ", which C# turns into the same text. In 8B with minEnrolled of 350, North is skipped both before and after, and the next qualifying school keeps its own sorted number, so the gap survives.

One edge case is 9C's dependence on selected. The handler still reads selected.BMonth for every friend, and its comment about selected needing to come back as a Friend still holds. I am not adding a guard there, because that would change behaviour the task does not ask to change. Another edge case is an empty result. If no friend shared a month it would give an empty string, but the selected friend always matches itself, so that case cannot arise from the month comparison. In 8B, if no school meets the minimum, the message stays empty exactly as before.

The comments around the changed lines need care. The comment in 8A about the printed number being the sorted position still sits above the loop and stays accurate. 8B's comment about gaps is also still true. In 9B, the comment about handing the prepared text and the sorted array to the two-argument Show overload remains correct, since the text is now produced by the join helper but is the same string. The helper doc comments should say the friends come back already sorted by Friend's own comparison, so nobody sorts them a second time.

A test should pin down that the strings stay byte for byte the same. For a fixed set of eight friends, 9A's message, the text handed to the birthday form in 9B and 9C, and 9C's same-month list should equal what the old concatenation produced. That includes the trailing newline on every line and the order after Array.Sort. For the schools, a fixed set of five with a minimum that filters one or two should show the numbered lines with the original gaps in 8B and consecutive numbers in 8A.

@@ -248,6 +248,16 @@
                             MessageBoxButtons.OK);
         }
 
+        /// <summary>
+        /// Formats one school as a numbered line; the caller passes the school's position in the
+        /// sorted array, so filtered listings keep their gaps.
+        /// </summary>
+        private string formatSchool(School school, int position)
+        {
+            return position + ") Name: " + school.SchoolName +
+                   "  Number of Students Enrolled: " + school.NumStudents + "\n";
+        }
+
         private void cmdExercise_08A_Click(object sender, EventArgs e)
         {
             frmSchoolsDemo sDemo = new frmSchoolsDemo();
@@ -268,8 +278,7 @@
 
             // The number printed is the position after sorting, not the order of entry.
             for (int i = 0; i < schools.Length; i++)
-                result += (i + 1) + ") Name: " + schools[i].SchoolName +
-                          "  Number of Students Enrolled: " + schools[i].NumStudents + "\n";
+                result += formatSchool(schools[i], i + 1);
 
             MessageBox.Show(result,
                             "Schools Sorted By Enrollment",
@@ -309,8 +318,7 @@
             // can have gaps when some schools fall below the minimum.
             for (int i = 0; i < schools.Length; i++)
                 if(schools[i].NumStudents >= minEnrolled)
-                result += (i + 1) + ") Name: " + schools[i].SchoolName +
-                          "  Number of Students Enrolled: " + schools[i].NumStudents + "\n";
+                    result += formatSchool(schools[i], i + 1);
 
             // If no school meets the minimum, the message is empty.
             MessageBox.Show(result,
@@ -323,6 +331,57 @@
         /// phone and month-day-year.
         /// </summary>
         private void cmdExercise_09A_Click(object sender, EventArgs e)
+        {
+            Friend[] friends = readSortedFriends();
+
+            MessageBox.Show(listFriends(friends),
+                            "Friend List",
+                            MessageBoxButtons.OK);
+        }
+
+        private void cmdExercise_09B_Click(object sender, EventArgs e)
+        {
+            frmFriendBirthday fBday = new frmFriendBirthday();
+            Friend[] friends = readSortedFriends();
+
+            // Hands both the prepared text and the sorted array to the birthday form's
+            // two-argument Show overload.
+            fBday.Show(listFriends(friends), friends);
+        }
+
+        /// <summary>
+        /// Extends Exercise 9B: the birthday dialog returns one chosen friend, and every friend
+        /// born in that friend's month is listed.
+        /// </summary>
+        private void cmdExercise_09C_Click(object sender, EventArgs e)
+        {
+            frmAllFriendsInSameMonth fMonth = new frmAllFriendsInSameMonth();
+            frmFriendBirthday fBday = new frmFriendBirthday();
+            Friend[] friends = readSortedFriends();
+            Friend selected;
+
+            // The out parameter selected must come back as a Friend, because its BMonth is read
+            // for every entry below.
+            fBday.ShowDialog(listFriends(friends), friends, out selected);
+
+            string result = "";
+
+            foreach(Friend friend in friends)
+            {
+                // The comparison is by month only, so the selected friend always appears in the
+                // list along with any others from that month.
+                if(friend.BMonth == selected.BMonth)
+                    result += formatFriend(friend);
+            }
+
+            fMonth.ShowDialog(result);
+        }
+
+        /// <summary>
+        /// Reads eight friends through one reused list dialog and returns them already sorted by
+        /// Friend's own comparison, as Exercises 9A, 9B and 9C all need.
+        /// </summary>
+        private Friend[] readSortedFriends()
         {
             frmFriendList fList = new frmFriendList();
             Friend[] friends = new Friend[8];
@@ -337,92 +396,30 @@
 
             Array.Sort(friends);
 
+            return friends;
+        }
+
+        /// <summary>
+        /// Formats one friend as name, phone and month-day-year on a single line.
+        /// </summary>
+        private string formatFriend(Friend friend)
+        {
+            return friend.FName + " " + friend.LName +
+                   " | " + friend.Phone + " | " +
+                   friend.BMonth + "-" + friend.BDay + "-" + friend.BYear + "\n";
+        }
+
+        /// <summary>
+        /// Joins the formatted line of every friend, in array order.
+        /// </summary>
+        private string listFriends(Friend[] friends)
+        {
             string result = "";
 
-            for (int i = 0; i < friends.Length; i++)
-                result += friends[i].FName + " " + friends[i].LName +
-                          " | " + friends[i].Phone + " | " + 
-                          friends[i].BMonth + "-" + friends[i].BDay + "-" + friends[i].BYear + "\n";
-
-            MessageBox.Show(result,
-                            "Friend List",
-                            MessageBoxButtons.OK);
-        }
-
-        private void cmdExercise_09B_Click(object sender, EventArgs e)
-        {
-            frmFriendBirthday fBday = new frmFriendBirthday();
-            frmFriendList fList = new frmFriendList();
-            Friend[] friends = new Friend[8];
-            string fn, ln;
-            int p, bm, bd, by;
-
-            for (int i = 0; i < friends.Length; i++)
-            {
-                fList.ShowDialog(out fn, out ln, out p, out bm, out bd, out by);
-                friends[i] = new Friend(fn, ln, p, bm, bd, by);
-            }
-
-            Array.Sort(friends);
-
-            string result = "";
-
-            for (int i = 0; i < friends.Length; i++)
-                result += friends[i].FName + " " + friends[i].LName +
-                          " | " + friends[i].Phone + " | " +
-                          friends[i].BMonth + "-" + friends[i].BDay + "-" + friends[i].BYear + "\n";
-
-            // Hands both the prepared text and the sorted array to the birthday form's
-            // two-argument Show overload.
-            fBday.Show(result, friends);
-        }
-
-        /// <summary>
-        /// Extends Exercise 9B: the birthday dialog returns one chosen friend, and every friend
-        /// born in that friend's month is listed.
-        /// </summary>
-        private void cmdExercise_09C_Click(object sender, EventArgs e)
-        {
-            frmAllFriendsInSameMonth fMonth = new frmAllFriendsInSameMonth();
-            frmFriendBirthday fBday = new frmFriendBirthday();
-            frmFriendList fList = new frmFriendList();
-            Friend[] friends = new Friend[8];
-            string fn, ln;
-            int p, bm, bd, by;
-            Friend selected;
-
-            for (int i = 0; i < friends.Length; i++)
-            {
-                fList.ShowDialog(out fn, out ln, out p, out bm, out bd, out by);
-                friends[i] = new Friend(fn, ln, p, bm, bd, by);
-            }
-
-            Array.Sort(friends);
-
-            string result = "";
-
-            for (int i = 0; i < friends.Length; i++)
-                result += friends[i].FName + " " + friends[i].LName +
-                          " | " + friends[i].Phone + " | " +
-                          friends[i].BMonth + "-" + friends[i].BDay + "-" + friends[i].BYear + "\n";
-
-            // The out parameter selected must come back as a Friend, because its BMonth is read
-            // for every entry below.
-            fBday.ShowDialog(result, friends, out selected);
-
-            result = "";
-
-            foreach(Friend friend in friends)
-            {
-                // The comparison is by month only, so the selected friend always appears in the
-                // list along with any others from that month.
-                if(friend.BMonth == selected.BMonth)
-                    result += friend.FName + " " + friend.LName +
-                              " | " + friend.Phone + " | " +
-                              friend.BMonth + "-" + friend.BDay + "-" + friend.BYear + "\n";
-            }
-
-            fMonth.ShowDialog(result);
+            foreach (Friend friend in friends)
+                result += formatFriend(friend);
+
+            return result;
         }
 
         /// <summary>
